The assassination strike can land on the wrong unit. If the usability check runs while a cast is under way, the blow goes to whoever the caster has selected by then, even an ally or nobody. The strike should always go to the enemy selected when the cast began. If that enemy is gone or out of HP when the blow is due, there should be no hit, no caster effect and no attack-speed penalty. The skill should also count a target without HP as no target, and the AI should judge the caster's current enemy.

The root of the problem is that TargetEnemy serves two masters. Action stores the owner's current target there as the cast starts, and Active later reads it to decide who receives the blow. IsUsable writes to the same field each time it is asked whether the skill could be used and the base check passes. A method that looks like a question therefore changes the answer to a different one, namely whom the running cast is going to hit.

The order of statements in IsUsable makes this worse than a simple change of enemy. The assignment from Owner.TargetUnit comes first, and the missing-target and same-team tests come after it. So a call that correctly returns false for an ally has already left that ally in TargetEnemy. The same goes for no selection at all: the method reports NoTarget, and the field is now null.

Take a cast that starts on enemy A. Action sets TargetEnemy to A. Before the blow is due the owner selects B, and something calls IsUsable, probably a skill button refreshing its state or the AI weighing its options. TargetEnemy becomes B, and Active calls GC.Attack with B. If the selection is an ally, Active passes the ally; if it is empty, Active passes null. With the new arrangement IsUsable works on a local, TargetEnemy stays A, and A is the one struck in all three cases.

I want one writer for the field, and Action is the natural one, because that is the moment the cast is committed. The checks then look up the owner's enemy for themselves and keep the result in a local variable. This gives TargetEnemy a single meaning, the enemy of the current cast, which I can state in a comment beside the declaration and again in the header, whose present text says that both IsUsable and Action cache the enemy.

The alternative the code suggests is a second field, one for the candidate and one for the committed enemy. That would also stop the overwrite, but it leaves a cached candidate whose freshness depends on who called what last. Reading Owner.TargetUnit is a plain member access, so there is nothing worth caching. Another option is to have Active read Owner.TargetUnit directly, but that would make the wrong-unit case happen on every change of selection, not only when a check runs in between.

IsUsableAI is the other reader that has to move. It computes the HP share from TargetEnemy and relies on IsUsable or Action having filled it in. Once IsUsable stops writing, that field could hold the enemy of the previous cast, or null before the first one, so leaving it alone would break the AI. It should ask for the current enemy through the same lookup as IsUsable, and return false when there is none.

The odds themselves stay as they are. An enemy at 250 of 1000 HP has a share of 0.25, which is under 0.3, so the roll uses 800 in 1000; one at 900 of 1000 keeps the 400. Exactly 0.3 should be treated as before, since I keep the same comparison and the same cast to double. What differs is only which unit supplies the two numbers, and that no roll is made when no valid enemy exists.

Holding on to the enemy brings up a case that the overwrite used to blur: A may die or be removed between the start of the cast and the blow. Active at present has no test of the enemy before it goes on to the attack. If A is gone, the attack call receives a dead reference, and the caster still gets the effect and the timed entry. Paying a slowdown for a blow that strikes nobody is a poor bargain, and the penalty makes sense only as the price of a delivered strike.

So Active should test the fixed enemy right after base.Active() and stop there if it cannot be struck. I keep the base call ahead of the test, where it already stands, so whatever bookkeeping the base does for a used skill still happens. That means a blow that loses its enemy probably still spends the skill, which seems fair, as the cast was made. Redirecting the blow to another enemy would bring back the very surprise I am removing.

The test for a unit that can be struck is that it is not null and has fHP above zero. Unit exposes transform and gameObject, so it is probably a Unity component, in which case the null comparison also covers a destroyed object. The HP part covers a body that still exists. It is worth checking that fHP does not briefly read zero for a living unit, for instance just after it spawns, but the AI already treats fHP over GetMaxHP as the health share, so zero should mean what it says.

That rule has to apply to the usability check as well. If Active refuses to strike a unit with no HP while IsUsable still accepts it, the player could start a cast that is bound to do nothing. The shared lookup therefore rejects such a target together with a missing or friendly one, and IsUsable reports NoTarget for all three. The order of reasons is otherwise kept: NoTarget is set before the lookup, FarTarget before the range test, and the comment there needs to mention the new case.

Range deserves a word, because it is tempting to recheck it at the moment of the blow. Active makes no such check now, and I leave it that way. An enemy that steps back during the wind-up is still hit, as it is today; demanding range again would be a balance decision and not part of getting the right unit. For the same reason I do not clear TargetEnemy after the blow: if an animation triggers Active more than once in a cast, each trigger should find the same enemy.

Active would then hold a guard, two ways of delivering the hit, and the work on the caster. I prefer to split the last two into small private methods, so that Active reads as its rule: no target to strike, nothing happens; otherwise hit, then slow the caster. The bullet branch and the direct GC.Attack branch keep their conditions and arguments, and effect 1133 is still played on the owner after the hit, just only when there was one.

A test should start a cast on A, switch the owner to B, call IsUsable, then call Active and see A struck; the same sequence with an ally and with an empty selection should give the same result. A second group should bring A to zero HP, or remove it, before Active and find no attack, no effect and no timed entry on the caster. A third should check that a target at zero HP yields false with NoTarget, that a living enemy out of range still yields FarTarget, and that the AI check with no enemy selected returns false and does not fail.

@@ -1,8 +1,9 @@
 /*
  * Performs a targeted strike on an enemy with a damage multiplier, and for a set time gives the
- * caster a negative attack-speed rate. IsUsable and Action cache the owner's current enemy in
- * TargetEnemy. Active delivers the hit and registers the owner as a timed target. Tick drops that
- * entry once the duration has passed.
+ * caster a negative attack-speed rate. Action fixes the enemy of the cast in TargetEnemy, while
+ * the usability checks look at the owner's current enemy and leave that field alone. Active
+ * delivers the hit to the fixed enemy and registers the owner as a timed target, or does neither
+ * when that enemy is gone or has no HP left. Tick drops the entry once the duration has passed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	{
 	}
 
+	// The enemy the current cast is aimed at. Only Action writes it, so it holds from the start of
+	// one cast to the start of the next, whatever the owner selects in between.
 	private Unit TargetEnemy;
 
 	private CryptoFloat encryptedAttackLevel = new CryptoFloat("Skill_Assassinationdown_AttackLevel");
@@ -78,50 +81,79 @@
 		return this.fAtkSpeedRate;
 	}
 
+	// A unit can be struck while it exists and still has HP.
+	private bool CanBeStruck(Unit ut)
+	{
+		if (ut == null)
+		{
+			return false;
+		}
+		return ut.fHP > 0f;
+	}
+
+	// Returns the unit the owner has selected right now, or null when it is missing, dead or on
+	// the owner's team. It does not touch TargetEnemy, so it is safe to call during a cast.
+	private Unit FindCurrentEnemy()
+	{
+		Unit enemy = this.Owner.TargetUnit;
+		if (!this.CanBeStruck(enemy))
+		{
+			return null;
+		}
+		if (enemy.GetTeamIndex() == this.Owner.GetTeamIndex())
+		{
+			return null;
+		}
+		return enemy;
+	}
+
 	public override bool IsUsable()
 	{
 		if (!base.IsUsable())
 		{
 			return false;
 		}
-		// The reason is set before each check so a false return reports why. A missing or friendly
-		// target gives NoTarget, and once only range is left it becomes FarTarget.
+		// The reason is set before each check so a false return reports why. A missing, dead or
+		// friendly target gives NoTarget, and once only range is left it becomes FarTarget.
 		this.Reason_CannotUse = Skill.Reason.NoTarget;
+		Unit enemy = this.FindCurrentEnemy();
+		if (enemy == null)
+		{
+			return false;
+		}
+		this.Reason_CannotUse = Skill.Reason.FarTarget;
+		return this.Owner.IsInAttackRange(enemy);
+	}
+
+	public override bool IsUsableAI()
+	{
+		if (!base.IsUsableAI())
+		{
+			return false;
+		}
+		// Judges the enemy selected now. TargetEnemy may still belong to an earlier cast.
+		Unit enemy = this.FindCurrentEnemy();
+		if (enemy == null)
+		{
+			return false;
+		}
+		int num = 400;
+		// The roll passes 400 times in 1000, or 800 when the enemy has under 30% of its max HP.
+		if ((double)(enemy.fHP / enemy.GetMaxHP()) < 0.3)
+		{
+			num = 800;
+		}
+		bool result = Utility.Math.IsInRandom(num, 1000);
+		return result;
+	}
+
+	// Commits the cast to the enemy selected at this moment. With nothing selected TargetEnemy
+	// becomes null, so an enemy from an earlier cast is never struck by mistake.
+	public override void Action()
+	{
 		this.TargetEnemy = this.Owner.TargetUnit;
 		if (this.TargetEnemy == null)
 		{
-			return false;
-		}
-		if (this.TargetEnemy.GetTeamIndex() == this.Owner.GetTeamIndex())
-		{
-			return false;
-		}
-		this.Reason_CannotUse = Skill.Reason.FarTarget;
-		return this.Owner.IsInAttackRange(this.TargetEnemy);
-	}
-
-	public override bool IsUsableAI()
-	{
-		if (!base.IsUsableAI())
-		{
-			return false;
-		}
-		int num = 400;
-		// Uses the TargetEnemy cached by IsUsable or Action. The roll passes 400 times in 1000, or
-		// 800 when the enemy has under 30% of its max HP.
-		if ((double)(this.TargetEnemy.fHP / this.TargetEnemy.GetMaxHP()) < 0.3)
-		{
-			num = 800;
-		}
-		bool result = Utility.Math.IsInRandom(num, 1000);
-		return result;
-	}
-
-	public override void Action()
-	{
-		this.TargetEnemy = this.Owner.TargetUnit;
-		if (this.TargetEnemy == null)
-		{
 			return;
 		}
 		this.Owner.transform.LookAt(this.TargetEnemy.transform.localPosition);
@@ -131,6 +163,20 @@
 	public override void Active()
 	{
 		base.Active();
+		// The enemy may have died or vanished since Action. The blow is then lost, and the caster
+		// does not pay the slowdown for it.
+		if (!this.CanBeStruck(this.TargetEnemy))
+		{
+			return;
+		}
+		this.DeliverHit();
+		this.StartSlowdown();
+	}
+
+	// Strikes the enemy fixed by Action, with a projectile if the skill has one. Range is not
+	// checked again, so stepping back during the cast does not avoid the blow.
+	private void DeliverHit()
+	{
 		if (this.Res_Skill.BulletResID > 0)
 		{
 			Projectile projectile = ProjectilePool.instance.GetProjectile(this.Res_Skill.BulletResID);
@@ -140,6 +186,11 @@
 		{
 			this.GC.Attack(this.Owner, this.TargetEnemy, this, 1f);
 		}
+	}
+
+	// Plays the effect on the caster and starts the timed attack-speed penalty.
+	private void StartSlowdown()
+	{
 		Effect effect = EffectPool.instance.GetEffect(1133, this.Owner.gameObject, true, 0f, false, true);
 		effect.PlayEffect(this.Owner.transform.localPosition);
 		// The owner becomes the target entry, not the enemy, so the timed effect sits on the
